The image list can be sorted by a chosen field, but only in the one direction that field gives. Someone who needs the images from the other end has to walk the whole list. Let callers choose to see the visible list in the opposite order. The choice should persist when the sort field or the filters change. Lists nobody has reversed must keep today's order.

The order of the visible list rests on one value, sortField. The SortField setter sorts ImagesList in place by it, raises ImagesListChanged and selects index 0, or -1 for an empty list. The end of filterImages runs the same three statements after rebuilding the list. Neither place has any notion of direction, so whatever order sortImages gives for a field is the only one available. A caller could reverse ImagesList itself, but the next filter or field change would undo that, and the index would no longer go with the image it was pointing at.

I add a boolean property, SortReversed, beside SortField, false by default. I avoid calling it descending because I can't assume every field sorts ascending; a date field may well put the newest first already. Reversed is true whatever the natural order is. The three shared statements move into a private applySort, which sorts and then, if asked, reverses the list before raising the event and resetting the selection. Both setters and filterImages call it, so the direction can't be honoured in one path and forgotten in another.

Take three images that the current field puts in the order A, B, C. Today assigning that field gives A, B, C with A selected, and no property turns it round. With SortReversed set to true the list becomes C, B, A and index 0 is C; setting it back to false sorts again and gives A, B, C. With the flag left at false, applySort does exactly what the old statements did, in the same order, so existing callers see the same lists and the same notifications.

The place to be careful is the loop in filterImages that keeps at most 50 of sortedImages. Reversal must not influence which images are kept, so I leave sortImages alone rather than teaching it about direction. With 60 images in sortedImages, the same first 50 are kept either way, and only their display order flips. Another case is a reversal requested before any sort field is chosen. Turning over a list that has no chosen order means little, and could flip back and forth between rebuilds, so applySort reverses only when sortField is non-empty. The flag is still remembered and takes effect once a field is assigned. sortImages then receives an empty field, which filterImages already passes today in that situation.

Changing the direction raises ImagesListChanged and moves the selection to the first image, just as changing the field does, while assigning the value it already holds does nothing. A test should pin down the A, B, C case in both directions, that the reversal survives a filter and a change of field, that the 50 kept images are the same set with either value, and that reversing with no field leaves the order as it would be without the flag. Images that tie on the field may not come out as an exact mirror, since that probably depends on how the sort treats ties.

@@ -52,6 +52,7 @@
         private DateTime? endDate;
 
         private string sortField;
+        private bool sortReversed = false;
 
         private Operador operador;
         private string instancia;
@@ -142,16 +143,33 @@
                 if (sortField != value)
                 {
                     sortField = value;
-                    // Sorts the visible list in place, so reading ImagesList here triggers the
-                    // first load if it has not happened yet.
-                    sortImages(ImagesList, sortField);
-                    ImagesListChanged?.Invoke(this, EventArgs.Empty);
-                    CurrentImageIndex = ImagesList.Count != 0 ? 0 : -1;
+                    // Sorts the visible list in place; applySort reads ImagesList, which triggers
+                    // the first load if it has not happened yet.
+                    applySort();
                 }
             }
             get
             {
                 return sortField;
+            }
+        }
+        /// <summary>
+        /// When true, the visible list shows the order given by SortField turned round. It has no
+        /// effect on the order while SortField is empty, but the value is kept for later sorts.
+        /// </summary>
+        public bool SortReversed
+        {
+            set
+            {
+                if (sortReversed != value)
+                {
+                    sortReversed = value;
+                    applySort();
+                }
+            }
+            get
+            {
+                return sortReversed;
             }
         }
         public int CurrentImageIndex
@@ -567,7 +585,18 @@
                 }
             }
 
+            applySort();
+        }
+
+        /// <summary>
+        /// Orders the visible list by SortField and SortReversed, then raises ImagesListChanged and
+        /// selects the first image.
+        /// </summary>
+        private void applySort()
+        {
             sortImages(ImagesList, sortField);
+            if (sortReversed && !string.IsNullOrEmpty(sortField))
+                ImagesList.Reverse();
             ImagesListChanged?.Invoke(this, EventArgs.Empty);
             CurrentImageIndex = ImagesList.Count != 0 ? 0 : -1;
         }
